The routine that takes lines from earlier vouchers does everything in one long body: it asks for the filter, builds the open-lines SQL, reads the headers and the lines, and sets up the pick list. The date, customer and header-id conditions each number their query parameters by hand, one of them with a fixed @p0. The "a date was given" test is written out separately for the query and for the filter dialog. The reading should be split into steps that each do one thing, with parameter naming and the date test in one place, and the results must stay exactly as they are.

GetDataFromPrevious starts by clearing dsImp, dvImp and dvImp1 and taking the default dates and customer. If FormFilter is on, it opens FilterForm in a using block and returns when the dialog is not closed with OK. Then it builds the `open` text, a FROM clause that joins the source lines to the summed quantities the target lines took through linkStt and linkLn, and keeps only lines with something left. The same body builds the header condition and its argument list, runs the header select, collects the header stt_rec values, runs the line select, and only then moves on to the DataSet and the frmList setup. The whole job sits in one method of about sixty lines, and its parts share nothing except a handful of locals.

The awkward part is the parameter handling. Each of the three header conditions is two statements on one line: add the value to args, then append "@p" + (args.Count - 1) to where. The line query instead hardcodes "ANY(@p0)" and passes (object)ids as the lone argument. There are two ways of naming parameters, and the hand-written one depends on the reader seeing that the list was empty just before. Separately, "later than Public.GetEmptyDate()" is the meaning of "a date was given". It appears twice in the header conditions and twice more in the FilterForm constructor, where it decides between the date and DBNull.Value.

I want GetDataFromPrevious to read as a sequence of steps. It takes the defaults, asks the filter when FormFilter is on, builds the open-lines text, reads the headers, reads the lines, and then builds the data set and shows the list as it does now. Each step becomes a private static method with a name that says what it returns. The pick-list wiring stays in the main method. It is short and has no duplication, and moving it would only push the frmList statics somewhere else.

The filter step becomes a method that takes from, to and ma_kh by ref, shows FilterForm over them, and returns false when the dialog does not end with OK. The call site becomes "if (FormFilter && !AskFilter(ref from, ref to, ref ma_kh)) return;". Cancelling still leaves through the same return, after dsImp and the two views were already set to null, so the tests that cancel the filter and expect dsImp to be null keep getting that. The using block moves into the helper as it is, so the form is still disposed before anything is read.

The open-lines text moves into its own method. It takes the source line table and where, the source quantity, the target header and line tables with their wheres, the target quantity, the two link expressions and the line joins, and returns the same string, starting at " FROM". It needs eleven parameters. That is the honest size of the SQL it describes, and bundling them into a new type would be a bigger change than the problem calls for. The comment about the open lines moves with it and also says what `a` and `taken.qty` stand for, because both later queries rely on those two aliases.

For parameter naming I add one small helper. It adds a value to a List<object> and returns "@p" plus the index the value got. The header conditions then read, for example, where += " AND a.ngay_ct >= " + Param(args, from.Date). The numbering comes from the list itself and not from a separate expression next to it. I keep the explicit list rather than a counter field: the list is already what Sql.Select receives through args.ToArray(), and a shared counter in a static class would be easy to leave dirty between calls.

The line query uses the same helper. It creates its own list, calls Param(args, ids) inside the ANY(...) and passes args.ToArray(). This has to give Sql.Select the same arguments as today. The present call passes (object)ids, and the cast makes the params array a one-element object[] holding the string array. args.ToArray() after one Add is also a one-element object[] holding that array, and the name it produces is "@p0" because the list was empty. Passing the object[] straight in keeps C# from wrapping it again.

The header method takes srcPh, srcPhWhere, phFields, phJoins, the open text and the three filter values, and returns the table already named "phxx". The lines method takes srcCt, ctFields, srcQty, the open text and the header table. It collects the ids from the header rows itself and returns the table named after srcCt. Inside each method the order of work stays the same. The where text is built first. Fields, which queries information_schema, runs while the select text is concatenated, before the main Sql.Select. The line read still happens after the header read, because it needs the header ids.

Example one: from is 2024-01-01, to is the empty date, and ma_kh is "KH01". Today `where` ends with " AND a.ngay_ct >= @p0 AND a.ma_kh = @p1" and args holds the date and "KH01". With Param the first call returns "@p0" after adding the date, the `to` test fails, and the customer call returns "@p1" after adding "KH01". The SQL text and the argument array are identical.

Example two: all three are given. Both versions produce @p0 for the from date, @p1 for the to date and @p2 for the customer, in that order. If none are given, both produce no extra condition and an empty argument array. The line query with, say, two headers is "... AND a.stt_rec = ANY(@p0) ORDER BY a.stt_rec, a.ln" with the two-element id array as its only argument in both versions.

For the date test I add a helper that returns whether a DateTime is later than Public.GetEmptyDate(). The header conditions use it, and so does the FilterForm constructor when it puts the defaults into txtNgay_ct1 and txtNgay_ct2. FilterForm is nested in ProcessData, so it may call the private static helper. The comparison stays a strict ">", and an empty date still shows as DBNull.Value in the dialog. The dialog and the query then cannot drift apart on what counts as no date, which they could while the comparison was spelled out separately in each.

Things that must not move: the unused mode parameter stays in the public signature, because callers pass it positionally. dsImp, dvImp and dvImp1 keep their meaning. Callers check dsImp for null and take dvImp1 as their detail view, and none of that path changes. ph_ColumnChanged is still attached to the header table after both reads. The Previous business object still returns the same data set.

A test should pin down the generated SQL and arguments for the filter combinations: no filter, only from, only to and customer, and all three. The parameter names and the argument order must match the pattern above. The line query must receive exactly one argument, the id array. Cancelling FilterForm must still leave dsImp null without running any query. A FilterForm built with the empty date must show DBNull.Value in both date boxes, and one built with a real date must show that date. These check the shared date test and the parameter helper from both sides.

@@ -49,39 +49,11 @@
 			dvImp = dvImp1 = null;
 			DateTime from = DfDFrom, to = DfDTo;
 			string ma_kh = Ma_Kh_Visible ? Strings.Trim(DfMa_kh) : "";
-			if (FormFilter)
-			{
-				using (FilterForm filter = new FilterForm(from, to, ma_kh))
-				{
-					if (filter.ShowDialog() != DialogResult.OK) return;
-					from = Public.Get_DateTime(filter.txtNgay_ct1.Value);
-					to = Public.Get_DateTime(filter.txtNgay_ct2.Value);
-					ma_kh = Strings.Trim(Public.Get_String(filter.txtMa_kh.Value));
-				}
-			}
-
-			// Open lines of every source header: the target lines taken by the counted target
-			// vouchers are summed by source line.
-			string open = " FROM (SELECT * FROM " + srcCt + " WHERE " + srcCtWhere + ") a " + ctJoins
-				+ " LEFT JOIN (SELECT " + linkStt + " AS stt_rec, " + linkLn + " AS ln, SUM(" + tgtQty + ") AS qty FROM " + tgtCt
-				+ " WHERE (" + tgtCtWhere + ") AND stt_rec IN (SELECT stt_rec FROM " + tgtPh + " WHERE " + tgtPhWhere + ")"
-				+ " GROUP BY " + linkStt + ", " + linkLn + ") taken ON taken.stt_rec = a.stt_rec AND taken.ln = a.ln"
-				+ " WHERE a." + srcQty + " - COALESCE(taken.qty, 0) > 0";
-
-			string where = " WHERE a.stt_rec IN (SELECT a.stt_rec" + open + ")";
-			List<object> args = new List<object>();
-			if (from > Public.GetEmptyDate()) { args.Add(from.Date); where += " AND a.ngay_ct >= @p" + (args.Count - 1); }
-			if (to > Public.GetEmptyDate()) { args.Add(to.Date); where += " AND a.ngay_ct <= @p" + (args.Count - 1); }
-			if (ma_kh != "") { args.Add(ma_kh); where += " AND a.ma_kh = @p" + (args.Count - 1); }
-			DataTable ph = Sql.Select(Public.cn, "SELECT 0 AS tag, " + Fields(srcPh, phFields) + " FROM (SELECT * FROM " + srcPh + " WHERE " + srcPhWhere + ") a "
-				+ phJoins + where + " ORDER BY a.ngay_ct, a.so_ct, a.stt_rec", args.ToArray());
-			ph.TableName = "phxx";
-
-			string[] ids = new string[ph.Rows.Count];
-			for (int i = 0; i < ids.Length; i++) ids[i] = Public.Get_String(ph.Rows[i]["stt_rec"]);
-			DataTable ct = Sql.Select(Public.cn, "SELECT 0 AS tag, " + Fields(srcCt, ctFields, "so_luong") + ", a." + srcQty + " - COALESCE(taken.qty, 0) AS so_luong"
-				+ open + " AND a.stt_rec = ANY(@p0) ORDER BY a.stt_rec, a.ln", (object)ids);
-			ct.TableName = srcCt;
+			if (FormFilter && !AskFilter(ref from, ref to, ref ma_kh)) return;
+
+			string open = OpenLines(srcCt, srcCtWhere, srcQty, tgtPh, tgtCt, tgtPhWhere, tgtCtWhere, tgtQty, linkStt, linkLn, ctJoins);
+			DataTable ph = ReadHeaders(srcPh, srcPhWhere, phFields, phJoins, open, from, to, ma_kh);
+			DataTable ct = ReadLines(srcCt, ctFields, srcQty, open, ph);
 
 			data = new DataSet();
 			data.Tables.Add(ph);
@@ -103,6 +75,45 @@
 			list.Dispose();
 		}
 
+		// Open lines of every source header: the target lines taken by the counted target
+		// vouchers are summed by source line. The text starts at FROM; a is the source line,
+		// taken.qty what the target lines took of it.
+		static string OpenLines(string srcCt, string srcCtWhere, string srcQty, string tgtPh, string tgtCt, string tgtPhWhere, string tgtCtWhere,
+			string tgtQty, string linkStt, string linkLn, string ctJoins)
+		{
+			return " FROM (SELECT * FROM " + srcCt + " WHERE " + srcCtWhere + ") a " + ctJoins
+				+ " LEFT JOIN (SELECT " + linkStt + " AS stt_rec, " + linkLn + " AS ln, SUM(" + tgtQty + ") AS qty FROM " + tgtCt
+				+ " WHERE (" + tgtCtWhere + ") AND stt_rec IN (SELECT stt_rec FROM " + tgtPh + " WHERE " + tgtPhWhere + ")"
+				+ " GROUP BY " + linkStt + ", " + linkLn + ") taken ON taken.stt_rec = a.stt_rec AND taken.ln = a.ln"
+				+ " WHERE a." + srcQty + " - COALESCE(taken.qty, 0) > 0";
+		}
+
+		/// <summary>The source headers that pass their filter, the dates and the customer and still have open lines.</summary>
+		static DataTable ReadHeaders(string srcPh, string srcPhWhere, string phFields, string phJoins, string open, DateTime from, DateTime to, string ma_kh)
+		{
+			List<object> args = new List<object>();
+			string where = " WHERE a.stt_rec IN (SELECT a.stt_rec" + open + ")";
+			if (Given(from)) where += " AND a.ngay_ct >= " + Param(args, from.Date);
+			if (Given(to)) where += " AND a.ngay_ct <= " + Param(args, to.Date);
+			if (ma_kh != "") where += " AND a.ma_kh = " + Param(args, ma_kh);
+			DataTable ph = Sql.Select(Public.cn, "SELECT 0 AS tag, " + Fields(srcPh, phFields) + " FROM (SELECT * FROM " + srcPh + " WHERE " + srcPhWhere + ") a "
+				+ phJoins + where + " ORDER BY a.ngay_ct, a.so_ct, a.stt_rec", args.ToArray());
+			ph.TableName = "phxx";
+			return ph;
+		}
+
+		/// <summary>The open lines of the headers read, so_luong being the open quantity.</summary>
+		static DataTable ReadLines(string srcCt, string ctFields, string srcQty, string open, DataTable ph)
+		{
+			string[] ids = new string[ph.Rows.Count];
+			for (int i = 0; i < ids.Length; i++) ids[i] = Public.Get_String(ph.Rows[i]["stt_rec"]);
+			List<object> args = new List<object>();
+			DataTable ct = Sql.Select(Public.cn, "SELECT 0 AS tag, " + Fields(srcCt, ctFields, "so_luong") + ", a." + srcQty + " - COALESCE(taken.qty, 0) AS so_luong"
+				+ open + " AND a.stt_rec = ANY(" + Param(args, ids) + ") ORDER BY a.stt_rec, a.ln", args.ToArray());
+			ct.TableName = srcCt;
+			return ct;
+		}
+
 		/// <summary>
 		/// a.column for every column of the table, but for those the extra fields (or the names
 		/// given) bring under the same name, followed by the extra fields.
@@ -119,6 +130,19 @@
 			}
 			if (Strings.Trim(extra) != "") fields.Add(extra);
 			return string.Join(", ", fields);
+		}
+
+		/// <summary>Adds a value to the arguments of a query and gives its name there.</summary>
+		static string Param(List<object> args, object value)
+		{
+			args.Add(value);
+			return "@p" + (args.Count - 1);
+		}
+
+		/// <summary>A date given, that is, later than the empty date.</summary>
+		static bool Given(DateTime date)
+		{
+			return date > Public.GetEmptyDate();
 		}
 
 		// The lines grid below the headers, following the header under the cursor.
@@ -190,6 +214,19 @@
 			if (index == 2) list.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>Shows FilterForm over the values given; false when it is left without OK.</summary>
+		static bool AskFilter(ref DateTime from, ref DateTime to, ref string ma_kh)
+		{
+			using (FilterForm filter = new FilterForm(from, to, ma_kh))
+			{
+				if (filter.ShowDialog() != DialogResult.OK) return false;
+				from = Public.Get_DateTime(filter.txtNgay_ct1.Value);
+				to = Public.Get_DateTime(filter.txtNgay_ct2.Value);
+				ma_kh = Strings.Trim(Public.Get_String(filter.txtMa_kh.Value));
+			}
+			return true;
+		}
+
 		/// <summary>Date from and to and, when Ma_Kh_Visible, the customer of the source vouchers.</summary>
 		public class FilterForm : FieldsForm
 		{
@@ -206,8 +243,8 @@
 				AddRow(vn ? "Từ ngày:" : "Date from:", txtNgay_ct1);
 				AddRow(vn ? "Đến ngày:" : "Date to:", txtNgay_ct2);
 				if (Ma_Kh_Visible) AddRow(vn ? "Mã khách:" : "Customer:", txtMa_kh);
-				txtNgay_ct1.Value = from > Public.GetEmptyDate() ? (object)from : DBNull.Value;
-				txtNgay_ct2.Value = to > Public.GetEmptyDate() ? (object)to : DBNull.Value;
+				txtNgay_ct1.Value = Given(from) ? (object)from : DBNull.Value;
+				txtNgay_ct2.Value = Given(to) ? (object)to : DBNull.Value;
 				txtMa_kh.Value = ma_kh;
 				btnOk = AddOkCancel();
 			}
